The employee report can silently leave out a time booking. When two different bookings have document number, order number, operation, resource and line number values that happen to run together into the same text, the second is treated as a repeat of the first. Every distinct booking should appear in the report, while records that really repeat should still appear once, so that reported work is complete.

The duplicate check rests on a single string made by adding sourceType, Identifier, MOR, Operation, Resource and LineNum together with nothing between them. If that string is already in cachedKeys, the record is treated as a repeat and skips the branch that registers it, which is probably also where the line reaches the report. The weakness is that concatenation forgets where one field ends and the next begins. Two neighbouring pairs are exposed in practice: Identifier followed directly by MOR, and Resource, which ends in a free-text name, followed directly by LineNum.

Take two records with sourceType R, operation "10 - Cut", resource "P1 - Press" and line number 0. One has document 101 and order 25, the other document 1012 and order 5. Today both give "R1012510 - CutP1 - Press0", so the second is lost. The other pair fails the same way: resource "P1 - Press 1" with line 12 and "P1 - Press 11" with line 2 both end in "P1 - Press 112". Nothing signals the loss; the report is simply one booking short.

The obvious remedy is a separator character, but operation and resource contain names that people type in, and any character I pick could turn up there and bring the ambiguity back. Instead I write each part with its length in front, followed by a colon. In the first example the keys then begin "1:R3:1012:25" and "1:R4:10121:5", which differ, and in the second they end "12:P1 - Press 12:12" and "13:P1 - Press 111:2". Since the length says exactly how much text belongs to a part, two keys are equal only if all six parts are equal as text. A tuple would also work, but it would tie the collection's declaration to the type of every field, whereas a string key leaves cachedKeys and the Contains check as they are.

Genuine repeats must go on collapsing. The same six values still go in, in the same order, so records that agree in all of them get the same key as before. A missing value needs care: concatenation treats null as empty text, and Convert.ToString does the same for a null object, so a null part becomes "0:" and still matches an empty one. Numbers are formatted with the invariant culture, which keeps the key independent of regional settings. The key serves only for this comparison, so its new shape should not show in any report line.

A test should feed in both colliding pairs above and expect two lines from each, then feed the same record twice and expect one. A record with a null time type beside an otherwise identical one with an empty time type should also still yield a single line, which pins the null handling.

@@ -77,9 +77,14 @@
                         //Resource
                         line.Resource = string.Format("{0} - {1}", record.U_RscCode.Value, record.U_RscName.Value);
 
-                        // Parts are joined without separators, so different field values could
-                        // produce the same key.
-                        string key = sourceType + line.Identifier + line.MOR + line.Operation + line.Resource + line.LineNum;
+                        // Two records share a key only when every one of these parts matches.
+                        string key = BuildBookingKey(
+                            sourceType,
+                            line.Identifier,
+                            line.MOR,
+                            line.Operation,
+                            line.Resource,
+                            line.LineNum);
                         if (!cachedKeys.Contains(key))
                         {
                             cachedKeys.Add(key);
@@ -93,6 +98,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the composite key used to recognise repeated booking records.
+        /// Each part is written as its length, a colon and its text, so that the boundaries
+        /// between parts stay unambiguous whatever characters the parts contain.
+        /// </summary>
+        /// <param name="parts">The field values that identify a booking, in a fixed order</param>
+        /// <returns>The composite key</returns>
+        private static string BuildBookingKey(params object[] parts)
+        {
+            StringBuilder keyBuilder = new StringBuilder();
+            foreach (object part in parts)
+            {
+                // A null part becomes an empty string, so null and empty count as equal.
+                string text = Convert.ToString(part, System.Globalization.CultureInfo.InvariantCulture);
+                keyBuilder.Append(text.Length);
+                keyBuilder.Append(':');
+                keyBuilder.Append(text);
+            }
+
+            return keyBuilder.ToString();
+        }
         #endregion
     }
 
